When one item fails in the deletion/rename chain, everything after it is abandoned: the rest of that list, every later stage, and the final TabbleChangeWorkflow. One bad url rename therefore costs the gen renames and the processing of tabbles that were changed, created or deleted.

A failing item should cost only itself. The remaining items and stages should still run in the same order, and the caller should then get the first exception, the same one it gets today, only later. Further failures after the first need not be reported. Cancellation must still stop the chain at once.

The chain is four loops and a final stage, nested inside each other. Each workflow builds a For loop over its own list, delays the next stage, and joins the two through a runner that calls AsyncPrimitives.Bind. The bind only asks for the second half once the first half succeeds, and the comment on AsyncBindRunner says as much: if computation1 throws, part2 is never invoked and later stages are skipped.

For a sequence whose steps feed one another that would be right. Here each loop works on a separate list with its own step, and the last stage takes the tag operations and the created, deleted and renamed tabbles. The comment on the deletion runner spells out the price: a failure while deleting means no renames, url, gen or final processing happen. Nothing in these lines passes a result from one step to the next, so all of that work is lost because of one unrelated item.

Take gensRenamed = [a; b] where GenRenameStep throws on a. Today the loop ends at a, b is never attempted, the bind does not continue, and TabbleChangeWorkflow is never invoked. What I want is that a fails, b runs, TabbleChangeWorkflow runs, and only then does the exception from a reach whoever started the chain.

The second case crosses stages. Say ctusDeletedManually = [x; y; z], y throws, and one url item u throws as well. Today x is processed, y throws, and that is all. Afterwards z is processed, the ctu renames run, u is attempted and fails, the gen loop and the final stage run, and the exception that comes out is the one from y. That is the same exception object the caller gets now, so existing handling of it keeps its meaning.

The failure has to be caught at the level of the item, not the stage. Catching around a whole loop would let the later stages run but would still drop z in the example above, which is half the problem. So each step is wrapped before it goes to For: RenameChainStep runs the real step under TryWith and hands any exception to a small holder, RenameChainFailure, which keeps the first one and completes normally.

The wrapper calls the step inside Delay. A step is a function returning an async, and it could throw while building that async as well as while running it. If I called step.Invoke(item) directly as an argument to TryWith, an exception at build time would escape the handler and end the loop exactly as it does now. With Delay, both moments fall under the same handler.

Swallowing the exception for good is not acceptable, because the caller would then believe the chain succeeded. RaiseAfter deals with that: it runs the joined stage under the same holder, then raises whatever was recorded first. If nothing was recorded it ends in Zero and the async completes as before. It raises through ExceptionDispatchInfo, so the exception keeps the stack trace of the step that failed instead of starting afresh at the point where it is raised again.

Nesting gives the right order without the stages knowing about each other. An inner stage raises its own first failure when it is done, and the enclosing stage sees that as a failure of its second half. If the outer loop already recorded something, the inner exception is ignored; otherwise it is recorded and raised again. What emerges from the entry stage is therefore the earliest failure in chain order. A failure in TabbleChangeWorkflow with nothing wrong before it also comes out unchanged.

I considered collecting everything into an AggregateException. It would report more, but it changes the exception type that callers get, and any handler matching on a specific type would stop matching. Keeping the first exception costs the details of later ones: in the second example the failure of u is not reported anywhere. I accept that, since today u is not even attempted, but it deserves saying openly in the header comment.

Another route is one shared failure holder handed down through all the workflow constructors. That would avoid raising again at each level, but it puts an extra argument on every constructor, including that of the entry stage, which is created outside this chain. A holder per Invoke leaves all signatures alone. The three later stages get a fresh holder on each start, because Delay calls their Invoke every time. For the entry stage that holds as long as the code starting it also goes through Invoke each time, which is probably so but should be checked.

Cancellation must not turn into just another recorded failure. F# async signals it through its own continuation and not as an exception, so TryWith does not see it, the loop stops, and nothing after it starts. One consequence is that if an item has already failed and the chain is then cancelled, the caller sees the cancellation and not the earlier exception. A step that itself throws an OperationCanceledException as an ordinary exception counts as a failed item.

The main cost is time. If the cause is something like a lost database connection, every remaining item will probably fail in turn before the caller hears about the first one. I also have to assume that a rename does not rely on a preceding deletion having succeeded. Deletions run first so that renames see the state after them; with a failed deletion, a rename may run into the item that is still there and fail too. That is no worse than never trying it, but the steps themselves should be checked for this assumption.

The runner and thunk classes stay as they are; they still do the joining, and their bind is still correct in itself. Several comments on them do become false, though: the ones saying that a UrlRenameStep exception stops the chain, that the url stage starts only when every rename went through without error, and that a failed deletion prevents the rest. Those need to describe the new rule, as does the one on AsyncBindRunner, and the header should state it once for the whole chain.

Tests should pin down a failing first, middle and last item in a loop, with the other items still visited in list order and the final stage run exactly once. They should check that with failures in two stages the earlier one comes out as the same exception object, that a step throwing before it returns its async is treated alike, that a run without failures completes normally, that empty lists still pass straight through, and that cancelling in the middle of a loop starts no further item.

@@ -7,12 +7,17 @@
  * finishes. A runner class joins the two with AsyncPrimitives.Bind, and a thunk class hands the
  * delayed stage back. The lists travel down the chain by reference, and each stage drops the list
  * it has just consumed.
+ *
+ * A failing item does not stop the chain. The remaining items and stages still run, and the first
+ * failure in chain order is raised once they are done. Failures after the first are dropped.
+ * Cancellation stops the chain at once.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 public static partial class Tabbles_logic
 {
@@ -42,12 +47,76 @@
         /// <summary>
         /// Called by the F# async machinery with the current activation, which carries the
         /// continuations and cancellation. Bind starts computation1 in that context and chains
-        /// part2 on its success. If computation1 throws or is cancelled, part2 is never invoked, so
-        /// later stages are skipped.
+        /// part2 on its success. The stage loops record item failures instead of throwing, so a
+        /// failed item does not keep part2 from being invoked. Cancellation does.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation1, this.part2);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the first failure of one stage and of the stages after it. Used as a TryWith
+    /// handler, it records the exception and lets the computation complete normally.
+    /// </summary>
+    internal sealed class RenameChainFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        private ExceptionDispatchInfo first;
+
+        public override FSharpAsync<Unit> Invoke(Exception exn)
+        {
+            if (this.first == null)
+            {
+                this.first = ExceptionDispatchInfo.Capture(exn);
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        /// <summary>
+        /// Runs stages to the end, then raises the first recorded failure, if there is one. A
+        /// failure of stages itself counts only when nothing was recorded before it.
+        /// </summary>
+        internal FSharpAsync<Unit> RaiseAfter(FSharpAsync<Unit> stages)
+        {
+            FSharpAsync<Unit> recorded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(stages, this);
+            FSharpAsync<Unit> raise = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(this.RaiseFirst));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(recorded, raise);
+        }
+
+        private FSharpAsync<Unit> RaiseFirst(Unit unitVar)
+        {
+            if (this.first != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                this.first.Throw();
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    /// <summary>
+    /// Wraps the per-item step of a stage so that a failing item is recorded and the loop goes on
+    /// with the next one.
+    /// </summary>
+    internal sealed class RenameChainStep<T> : FSharpFunc<T, FSharpAsync<Unit>>
+    {
+        private readonly FSharpFunc<T, FSharpAsync<Unit>> step;
+
+        private readonly Tabbles_logic.RenameChainFailure failure;
+
+        internal RenameChainStep(FSharpFunc<T, FSharpAsync<Unit>> step, Tabbles_logic.RenameChainFailure failure)
+        {
+            this.step = step;
+            this.failure = failure;
+        }
+
+        public override FSharpAsync<Unit> Invoke(T item)
+        {
+            // Delay puts the call of the step itself under the handler too, in case it throws
+            // before returning its async.
+            FSharpAsync<Unit> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar => this.step.Invoke(item)));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(body, this.failure);
         }
     }
 
@@ -105,14 +174,15 @@
             // For runs the step body for each element sequentially, awaiting each one before the
             // next. For example, with gensRenamed = [a; b], GenRenameStep runs on a, then on b,
             // then the bind continues.
-            FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Misc.genRenameData>(this.gensRenamed, new Tabbles_logic.GenRenameStep(this.uid));
+            Tabbles_logic.RenameChainFailure failure = new Tabbles_logic.RenameChainFailure();
+            FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Misc.genRenameData>(this.gensRenamed, new Tabbles_logic.RenameChainStep<Misc.genRenameData>(new Tabbles_logic.GenRenameStep(this.uid), failure));
             // Delay only stores the TabbleChangeWorkflow closure. Its Invoke, which builds the
             // final stage, runs only after the loop above completes. So anything it computes sees
-            // the effects of every GenRenameStep.
+            // the effects of every GenRenameStep that succeeded.
             FSharpAsync<Unit> part = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Tabbles_logic.TabbleChangeWorkflow(this.uid, this.ctusChangedTabblesOps, this.aksToProcessBecauseTheyWereCreated, this.aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, this.aksToProcessBecauseTheyWereDeleted, this.aksToUpdateInFilePanelsBecauseTheyWereRenamed));
             // MakeAsync turns the activation function into an FSharpAsync. AsyncDelayHolder
             // returns the already-built delayed computation when the bind calls it.
-            return AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.AsyncBindRunner(computation1, new Tabbles_logic.AsyncDelayHolder(part)));
+            return failure.RaiseAfter(AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.AsyncBindRunner(computation1, new Tabbles_logic.AsyncDelayHolder(part))));
         }
     }
 
@@ -163,7 +233,7 @@
 
         /// <summary>
         /// Same bind shape as AsyncBindRunner, used between the url stage and the gen stage. An
-        /// exception from any UrlRenameStep stops the chain before the gen stage begins.
+        /// exception from a UrlRenameStep is recorded by the loop, so the gen stage still begins.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
@@ -225,13 +295,14 @@
         {
             // Each url item is processed in list order. The loop ends before any gen item is
             // touched.
-            FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Misc.urlRenameData>(this.urlsRenamed, new Tabbles_logic.UrlRenameStep(this.uid));
+            Tabbles_logic.RenameChainFailure failure = new Tabbles_logic.RenameChainFailure();
+            FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Misc.urlRenameData>(this.urlsRenamed, new Tabbles_logic.RenameChainStep<Misc.urlRenameData>(new Tabbles_logic.UrlRenameStep(this.uid), failure));
             // GenRenameWorkflow is constructed now, but its Invoke, and therefore its loop, is
             // deferred until the url loop finishes.
             FSharpAsync<Unit> part = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Tabbles_logic.GenRenameWorkflow(this.uid, this.ctusChangedTabblesOps, this.gensRenamed, this.aksToProcessBecauseTheyWereCreated, this.aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, this.aksToProcessBecauseTheyWereDeleted, this.aksToUpdateInFilePanelsBecauseTheyWereRenamed));
             // The bind is wired with AsyncBindActivator and AsyncGenStageThunk, the same pattern
             // as the other stages.
-            return AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.AsyncBindActivator(computation1, new Tabbles_logic.AsyncGenStageThunk(part)));
+            return failure.RaiseAfter(AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.AsyncBindActivator(computation1, new Tabbles_logic.AsyncGenStageThunk(part))));
         }
     }
 
@@ -277,7 +348,7 @@
 
         /// <summary>
         /// Binds the CtuRenameStep loop to the url stage. The url stage starts only after every
-        /// renamed item has been handled without error.
+        /// renamed item has been attempted, whether or not some of them failed.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
@@ -331,13 +402,14 @@
         {
             // CtuRenameStep receives uid once at construction, then is invoked per element by the
             // For loop.
-            FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Misc.ctUnknown>(this.ctusRenamed, new Tabbles_logic.CtuRenameStep(this.uid));
+            Tabbles_logic.RenameChainFailure failure = new Tabbles_logic.RenameChainFailure();
+            FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Misc.ctUnknown>(this.ctusRenamed, new Tabbles_logic.RenameChainStep<Misc.ctUnknown>(new Tabbles_logic.CtuRenameStep(this.uid), failure));
             // Delaying means UrlRenameWorkflow.Invoke, and so its For loop over urlsRenamed, is
             // not built until the rename loop completes.
             FSharpAsync<Unit> part = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Tabbles_logic.UrlRenameWorkflow(this.uid, this.ctusChangedTabblesOps, this.urlsRenamed, this.gensRenamed, this.aksToProcessBecauseTheyWereCreated, this.aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, this.aksToProcessBecauseTheyWereDeleted, this.aksToUpdateInFilePanelsBecauseTheyWereRenamed));
             // Runner and thunk pair for this stage. The thunk returns the delayed url stage when
             // the bind resumes.
-            return AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.AsyncUrlStageRunner(computation1, new Tabbles_logic.AsyncUrlStageThunk(part)));
+            return failure.RaiseAfter(AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.AsyncUrlStageRunner(computation1, new Tabbles_logic.AsyncUrlStageThunk(part))));
         }
     }
 
@@ -382,8 +454,8 @@
         }
 
         /// <summary>
-        /// Binds the deletion loop to the rename stage. A failure while deleting means no renames,
-        /// url, gen or final processing happen.
+        /// Binds the deletion loop to the rename stage. A failure while deleting is recorded, and
+        /// the rename, url, gen and final stages still run before it is raised.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
@@ -441,14 +513,15 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // Deletions run first, so the later rename stages run against state after the
-            // deletions.
-            FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Misc.ctUnknown>(this.ctusDeletedManually, new Tabbles_logic.CtuDeleteStep(this.uid));
+            // deletions. An item whose deletion failed may still be there at that point.
+            Tabbles_logic.RenameChainFailure failure = new Tabbles_logic.RenameChainFailure();
+            FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Misc.ctUnknown>(this.ctusDeletedManually, new Tabbles_logic.RenameChainStep<Misc.ctUnknown>(new Tabbles_logic.CtuDeleteStep(this.uid), failure));
             // Every list except ctusDeletedManually is forwarded to the rename stage, whose
             // construction of its own loop is deferred by Delay.
             FSharpAsync<Unit> part = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Tabbles_logic.CtuRenameWorkflow(this.uid, this.ctusRenamed, this.ctusChangedTabblesOps, this.urlsRenamed, this.gensRenamed, this.aksToProcessBecauseTheyWereCreated, this.aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, this.aksToProcessBecauseTheyWereDeleted, this.aksToUpdateInFilePanelsBecauseTheyWereRenamed));
             // Same runner and thunk pattern as the later stages, closing the first link of the
-            // chain.
-            return AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.AsyncCtuStageRunner(computation1, new Tabbles_logic.AsyncCtuStageThunk(part)));
+            // chain. The failure raised here is the earliest one of the whole chain.
+            return failure.RaiseAfter(AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.AsyncCtuStageRunner(computation1, new Tabbles_logic.AsyncCtuStageThunk(part))));
         }
     }
 
